SQL typed in the query editor can be lost. Changing the connection string brings back the SQL the dialog was opened with. With metadata off, accepting the dialog can save the builder's older SQL instead of the text on screen. SQL that cannot be parsed raises an exception when the builder loads or metadata is switched on.

The text in the editor should survive every builder reload, including a datasource change, and should be what is saved, with matching parameters. Parse errors should be reported with the text left in place. The caret should stay near where it was when the SQL is reformatted.

The dialog holds the same SQL in three places: the text editor, the visual builder and the view model. The trouble is that the present code does not agree on which one counts. UpdateQueryBuilder takes the SQL from the view model, the metadata switch takes it from the editor, the datasource handler takes it from nowhere, and the SQL getter sometimes takes it from the builder. I want one rule: once the window is drawn, the editor text is the SQL.

The clearest loss is on a connection string change. Vm_PropertyChanged clears the metadata and calls UpdateQueryBuilder, which assigns QueryEditorViewModel.SQL to the builder, or straight to the editor when metadata is off. In this window the view model's SQL is assigned in the accept branch of OnClosed, so until then it probably still holds the starting text. Say the dialog opens with "select a from t" and the user extends it to "select a, b from t". After a new connection string, the present lines load "select a from t" again and column b is gone.

Accepting with metadata off has a quieter version of the same fault. The SQL getter returns queryBuilder.FormattedSQL whenever that is not empty, and falls back to the editor only otherwise. If the builder parsed "select a from t" while metadata was on, and the user then switches it off and types "select a, b from t", the getter most likely still returns the formatted form of the first statement. Under the new rule it returns exactly "select a, b from t", because it always reads textEditor.Text.

Parameters have to follow that choice. OnClosed passes the names in queryBuilder.Parameters next to the SQL, while UpdateParameters already knows how to parse the editor text with a throwaway query when metadata is off. I move that logic into GetParameters so that both places share it. It returns null when the text cannot be parsed. UpdateParameters then leaves the list alone, as it does now, and OnClosed falls back to the builder's names, which is what it passes today.

For the reloads I prefer one wrapper to separate fixes in each handler. ReloadBuilder takes the step that rebuilds providers and metadata, runs it, and then parses the editor text if metadata is on. The connection string change, the metadata switch, the datasource selection and the first load all go through it. Copying the editor text back into the view model before each reload would be smaller, but it would write to the view model before the user accepts, and a cancelled dialog should probably not do that.

Timing matters inside such a reload. Clearing metadata or swapping providers may make the builder raise SQLUpdated, and the present handler would then write the builder's formatted SQL over whatever is in the editor. A _reloading field closes that path. The handler ignores updates while it is set, and ParseEditorText writes the formatted result itself once parsing succeeds. If the rebuild step throws, for instance because the server cannot be reached, the editor text has not been touched and the exception travels on as before.

The same field deals with nesting. UpdateQueryBuilder assigns a default datasource for one connection type, and that probably raises the selection handler while the outer reload is still running. The inner call still has to rebuild the providers, as it does now, but it must not parse half-way through. So a nested ReloadBuilder only runs its step, and the outer one parses once at the end.

Focus loss needs the guard too. A credentials prompt or a message box takes the keyboard from the editor, and textEditor_LostKeyboardFocus would then parse in the middle of a reload. After a parse error it could show a second message on top of the first. Returning early is safe there, since the reload parses the same text itself after the step completes.

Parse failures are handled unevenly today. UpdateQueryBuilder rethrows everything except EmptySyntax without having put the text into the editor, and the metadata switch catches nothing, so even empty text may raise an exception there. ParseEditorText treats empty SQL as no error and only refreshes the parameters. For anything else it does what focus loss already does, moving the caret to ex.ErrorPos.pos and showing the message. With "select from where" saved in a query, the user sees that text and the reason, and can repair it.

The first load gets one extra step: OnContentRendered puts the view model's SQL into the editor before anything contacts the server. From that point the editor really is the source, and a failed connection no longer leaves an empty editor that could be accepted as an empty query. A later connection string change then parses that text. UpdateParameters still does nothing while _pendingQueryUpdate is set, so the first load does not touch the parameter list.

The metadata switch also has a slip that belongs to this work. When queryBuilder.SyntaxProvider is null it calls AttachMetadataProvider a second time, which leaves the syntax provider as it was. That state can arise if an earlier load failed before the syntax provider was attached, and it is exactly when the kept text has to be parsed. Calling AttachSyntaxProvider there is what the condition plainly intends.

Keeping the text is only half useful if the caret jumps. Nothing restores it after textEditor.Text is assigned, and the raw offset is wrong once line breaks move. I count the non-blank characters before the caret and walk to the same count in the new text. For "select a,b from t" with the caret at 10, just after b, the count is 9. If the formatter yields "Select a,\n  b\nFrom t", the walk ends at 13, again just after b, whereas offset 10 would fall in the indentation. Quotes or keywords added by the formatter can shift this slightly, which is acceptable for a caret.

The ordinary SQLUpdated path uses the same ShowFormattedSQL, so the caret is also kept when focus is lost or the builder is changed by hand. One thing still to check is whether the visual builder can be edited while metadata is off. Such changes never reach the editor today, because the handler requires metadata to be on, and they would no longer be saved through the getter. Since the off state is meant for plain text editing, I take the text as the right answer.

Tests should pin down that edited text survives a connection string change, a metadata switch and a datasource change, with metadata on and, where it applies, off. They should cover accepting after switching metadata off, including the parameter names handed over, and opening a query whose SQL does not parse, which should give one message and leave the text unchanged. FindCaret is static and takes plain strings, so it can be checked directly for a caret at 0, one at the end, and new text shorter than the old.

@@ -5,7 +5,8 @@
  * first and restoring it afterwards. When the builder route is taken, OnContentRendered loads
  * providers and SQL once the window has been drawn. From then on, view-model property changes, key
  * presses, focus loss, drops and datasource selection keep the builder, the text editor and the
- * view model's parameter list in step until OnClosed copies the results back.
+ * view model's parameter list in step until OnClosed copies the results back. Once the window is
+ * drawn, the text editor holds the SQL that counts: every reload of the builder parses it again.
  */
 using System;
 using System.ComponentModel;
@@ -66,30 +67,34 @@
         void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new connection string invalidates all loaded metadata, so the builder is cleared
-            // and rebuilt from the view model.
+            // and rebuilt for the view model's connection. The SQL is taken from the text editor,
+            // because the view model's SQL is only updated when the dialog is accepted.
             if (e.PropertyName == "ConnectionString")
             {
-                queryBuilder.ClearMetadata();
-                UpdateQueryBuilder();
+                ReloadBuilder(() =>
+                {
+                    queryBuilder.ClearMetadata();
+                    UpdateQueryBuilder();
+                });
             }
             else if (e.PropertyName == "IsConnectedToMetadata")
             {
-                // When metadata is switched on, the text the user typed is saved before the
+                // When metadata is switched on, the text the user typed is kept through the
                 // refresh and then parsed back into the builder.
                 if (IsConnectedToMetadata)
                 {
-                    queryBuilder.ClearMetadata();
-
-                    if (queryBuilder.MetadataProvider == null)
-                        this.AttachMetadataProvider();
-                    if (queryBuilder.SyntaxProvider == null)
-                        this.AttachMetadataProvider();
-
-                    string sql = textEditor.Text;
-
-                    queryBuilder.MetadataStructure.Refresh();
-                    UpdateSQLFormatting(queryBuilder.SQLFormattingOptions, queryBuilder.SQLGenerationOptions);
-                    queryBuilder.SQL = sql;
+                    ReloadBuilder(() =>
+                    {
+                        queryBuilder.ClearMetadata();
+
+                        if (queryBuilder.MetadataProvider == null)
+                            this.AttachMetadataProvider();
+                        if (queryBuilder.SyntaxProvider == null)
+                            this.AttachSyntaxProvider();
+
+                        queryBuilder.MetadataStructure.Refresh();
+                        UpdateSQLFormatting(queryBuilder.SQLFormattingOptions, queryBuilder.SQLGenerationOptions);
+                    });
                 }
                 else
                 {
@@ -126,14 +131,17 @@
                 this.UnhookConnection();
 
             // Results are copied only when the dialog was accepted. The view model receives the
-            // query, the final SQL text and the names of the builder's parameters.
+            // query, the final SQL text and the names of the parameters that go with it.
             if (DialogResult == true)
             {
                 if (QueryEditorViewModel != null)
                 {
                     Query = QueryEditorViewModel.Query;
                     QueryEditorViewModel.SQL = this.SQL;
-                    QueryEditorViewModel.AcceptParameters(queryBuilder.Parameters.Select(p => p.Name), this.SQL);
+                    // Text that cannot be parsed yields no parameters of its own, so the ones the
+                    // builder knows are used instead.
+                    var parameters = GetParameters() ?? queryBuilder.Parameters;
+                    QueryEditorViewModel.AcceptParameters(parameters.Select(p => p.Name), this.SQL);
                 }
             }
 
@@ -222,12 +230,12 @@
 
         private void QueryBuilder_SQLUpdated(object sender, EventArgs e)
         {
-            // Pushes builder changes into the text only while the user is not typing (_inKeyUp)
-            // and metadata is on. This keeps the builder's reformatted SQL from replacing text
-            // that is being entered.
-            if (!_inKeyUp && IsConnectedToMetadata)
-            {
-                textEditor.Text = queryBuilder.FormattedSQL;
+            // Pushes builder changes into the text only while the user is not typing (_inKeyUp),
+            // no reload is running (_reloading) and metadata is on. This keeps the builder's
+            // reformatted SQL from replacing text that is being entered or still to be parsed.
+            if (!_inKeyUp && !_reloading && IsConnectedToMetadata)
+            {
+                ShowFormattedSQL();
 
                 UpdateParameters();
             }
@@ -293,6 +301,12 @@
         /// builder. While it is set, UpdateParameters does nothing.
         /// </summary>
         bool _pendingQueryUpdate;
+
+        /// <summary>
+        /// True only while ReloadBuilder runs. The editor text is then not overwritten by builder
+        /// updates and not parsed on focus loss.
+        /// </summary>
+        bool _reloading;
 
         public bool? ShowDialog()
         {
@@ -367,7 +381,10 @@
             {
                 try
                 {
-                    UpdateQueryBuilder();
+                    // The saved SQL is shown before the server is contacted, so it is in the
+                    // editor even if the connection fails.
+                    textEditor.Text = QueryEditorViewModel.SQL;
+                    ReloadBuilder(UpdateQueryBuilder);
                 }
                 finally
                 {
@@ -410,25 +427,89 @@
 
             queryBuilder.MetadataStructure.Refresh();
             this.UpdateSQLFormatting(queryBuilder.SQLFormattingOptions, queryBuilder.SQLGenerationOptions);
+        }
+
+        /// <summary>
+        /// Runs a step that rebuilds providers and metadata, then parses the editor text again when
+        /// metadata is on. If the step fails, the editor text is left as it was.
+        /// </summary>
+        void ReloadBuilder(Action rebuild)
+        {
+            // Selecting the default datasource during a reload can ask for another reload. Only
+            // the outer one parses the text, once everything is in place.
+            if (_reloading)
+            {
+                rebuild();
+                return;
+            }
+
+            _reloading = true;
             try
             {
-                // With metadata on, the SQL is parsed into the builder, and its SQLUpdated handler
-                // then writes the formatted text into the editor. Without metadata the text is
-                // shown as it is.
+                rebuild();
                 if (IsConnectedToMetadata)
-                    queryBuilder.SQL = QueryEditorViewModel.SQL;
+                    ParseEditorText();
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
+
+        void ParseEditorText()
+        {
+            try
+            {
+                queryBuilder.SQL = textEditor.Text;
+                ShowFormattedSQL();
+                UpdateParameters();
+            }
+            catch (SQLParsingException ex)
+            {
+                // Empty SQL is not an error here. Any other text that cannot be parsed stays in
+                // the editor for the user to correct.
+                if (ex.ErrorCode == ErrorCode.EmptySyntax)
+                    UpdateParameters();
                 else
-                    textEditor.Text = QueryEditorViewModel.SQL;
-            }
-            catch (SQLParsingException ex)
-            {
-                // Empty SQL cannot be parsed, so it goes straight into the editor. Any other parse
-                // error propagates.
-                if (ex.ErrorCode == ErrorCode.EmptySyntax)
-                    textEditor.Text = QueryEditorViewModel.SQL;
-                else
-                    throw;
-            }
+                    ShowParsingError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor text with the builder's formatted SQL and keeps the caret near the
+        /// same place in the statement.
+        /// </summary>
+        void ShowFormattedSQL()
+        {
+            string oldText = textEditor.Text ?? String.Empty;
+            int oldCaret = textEditor.SelectionStart;
+
+            textEditor.Text = queryBuilder.FormattedSQL;
+            // The text is read back, because the editor may store line breaks differently.
+            textEditor.SelectionStart = FindCaret(oldText, oldCaret, textEditor.Text ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Finds the position in newText that has as many non-blank characters before it as
+        /// oldCaret has in oldText. Formatting mostly moves blanks, so plain offsets would drift.
+        /// </summary>
+        static int FindCaret(string oldText, int oldCaret, string newText)
+        {
+            int remaining = oldText.Take(oldCaret).Count(c => !Char.IsWhiteSpace(c));
+            int pos = 0;
+            while (remaining > 0 && pos < newText.Length)
+            {
+                if (!Char.IsWhiteSpace(newText[pos]))
+                    remaining--;
+                pos++;
+            }
+            return pos;
+        }
+
+        void ShowParsingError(SQLParsingException ex)
+        {
+            textEditor.SelectionStart = ex.ErrorPos.pos;
+            FormExtensions.MessageBox(ex.Message, null, false);
         }
 
         /// <summary>
@@ -528,24 +609,11 @@
             }
         }
 
-        string SQL
-        {
-            get
-            {
-                // With metadata off, the builder's formatted SQL is preferred when it is not
-                // empty, and otherwise the editor text is used.
-                if (!IsConnectedToMetadata)
-                {
-                    if (!String.IsNullOrEmpty(queryBuilder.FormattedSQL))
-                    {
-                        return queryBuilder.FormattedSQL;
-                    }
-                    return textEditor.Text;
-                }
-
-                return textEditor.Text;
-            }
-        }
+        /// <summary>
+        /// Always the editor text. With metadata off, the builder may still hold an older
+        /// statement, which must not replace what was typed since.
+        /// </summary>
+        string SQL => textEditor.Text;
 
         public Func<Type, bool> TypeFilter { get; set; }
 
@@ -553,29 +621,34 @@
         {
             if (!_pendingQueryUpdate)
             {
-                ParameterList parameters;
-                if (IsConnectedToMetadata)
-                {
-                    parameters = queryBuilder.Parameters;
-                }
-                else
-                {
-                    // Without metadata, a throwaway query using the builder's syntax provider
-                    // parses the editor text only to collect its parameters. If parsing fails, the
-                    // current parameter list is left as it is.
-                    var query = new ActiveQueryBuilder.Core.SQLQuery(new SQLContext { SyntaxProvider = queryBuilder.SyntaxProvider });
-                    try
-                    {
-                        query.SQL = textEditor.Text;
-                        parameters = query.QueryParameters;
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
                 // The view model receives the parameter names together with the current SQL text.
-                QueryEditorViewModel.Parameters.Update(parameters.Select(p => p.Name), SQL);
+                // If parsing fails, the current parameter list is left as it is.
+                var parameters = GetParameters();
+                if (parameters != null)
+                    QueryEditorViewModel.Parameters.Update(parameters.Select(p => p.Name), SQL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the builder's parameters, or with metadata off those of the editor text. The
+        /// result is null when that text cannot be parsed.
+        /// </summary>
+        ParameterList GetParameters()
+        {
+            if (IsConnectedToMetadata)
+                return queryBuilder.Parameters;
+
+            // Without metadata, a throwaway query using the builder's syntax provider parses the
+            // editor text only to collect its parameters.
+            var query = new ActiveQueryBuilder.Core.SQLQuery(new SQLContext { SyntaxProvider = queryBuilder.SyntaxProvider });
+            try
+            {
+                query.SQL = textEditor.Text;
+                return query.QueryParameters;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -585,6 +658,11 @@
 
         private void textEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A prompt or message shown during a reload also takes the focus. The reload parses
+            // the text itself.
+            if (_reloading)
+                return;
+
             try
             {
                 // Unlike KeyUp, losing focus reports a parse error: the caret moves to the error
@@ -597,10 +675,7 @@
             catch (SQLParsingException ex)
             {
                 if (ex.ErrorCode != ErrorCode.EmptySyntax)
-                {
-                    textEditor.SelectionStart = ex.ErrorPos.pos;
-                    FormExtensions.MessageBox(ex.Message, null, false);
-                }
+                    ShowParsingError(ex);
                 else
                     UpdateParameters();
             }
@@ -657,12 +732,16 @@
         private void DataSource_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Choosing another datasource rebuilds the metadata and syntax providers for it, then
-            // reloads datasource metadata and the structure.
-            queryBuilder.ClearMetadata();
-            this.AttachMetadataProvider();
-            this.AttachSyntaxProvider();
-            queryBuilder.RefreshDatasourcesMetadata();
-            queryBuilder.MetadataStructure.Refresh();
+            // reloads datasource metadata and the structure. The editor text is kept and parsed
+            // against the new datasource.
+            ReloadBuilder(() =>
+            {
+                queryBuilder.ClearMetadata();
+                this.AttachMetadataProvider();
+                this.AttachSyntaxProvider();
+                queryBuilder.RefreshDatasourcesMetadata();
+                queryBuilder.MetadataStructure.Refresh();
+            });
         }
 
         private void textEditor_TextChanged(object sender, EventArgs e)
